The outfit-group panel states several of its rules more than once. The refusal shown to a transformed player is written out separately for selecting and for saving, the current-group label is filled in from two places, and the message and FSM event names are repeated as bare text. Saving also mixes its checks with gathering the worn items. Someone changing one copy can easily miss the other, so the two actions may drift apart. Please tidy this so each rule lives in one place, with no change in what players see, what is sent, or what other code calls.

The panel has two actions that a transformed player must not perform, selecting a group and saving an outfit. Each one tests `TransformID` against zero and, when it is nonzero, opens the same OK box with the `Transform_CannotCloth` text and returns. That is one rule written twice. If the tip or the condition ever changes, someone has to remember both spots, and nothing in the code would point out the one that was forgotten.

The two copies are not quite identical, and that matters more than the repetition itself. The select path tests `mainPlayer != null` as part of its condition, so a missing player is simply not refused and the selection carries on. The save path reads `mainPlayer.RoleAttr` directly, so it probably settles the missing player earlier in the method. A shared check has to respect both, or the tidy-up would quietly change one of them.

I therefore want one private method, `RefuseWhileTransformed`, that takes the player, shows the tip and returns true only when the player exists and has a nonzero `TransformID`. For a null player it returns false without showing anything. Selecting then behaves as it does with its own null test, and saving passes in the player it already holds. Having the method fetch the player itself is tempting, but the save handler already has that local and would end up reading it twice.

Showing the tip inside a method that also answers a question needs an honest name, which is why I prefer a verb such as refuse to something like `IsTransformed`. A pure predicate would leave the `ShowOKTipsBox` call duplicated in both callers, and that call is half of what I am trying to bring together. A short comment on the method states what a null player means, because that is the part a later reader is most likely to get wrong.

Take a player whose `TransformID` is 7 who picks group 3 while group 1 is current. Today the condition is true, the tip appears and the method returns before any request. With the shared method, `player.RoleAttr.TransformID == 0` is false, so the tip is shown, true comes back and the caller returns. With a `TransformID` of 0 the method returns false and the selection proceeds, just as the present condition lets it through.

The rest of the select method has an awkward shape too. The main work, sending `GameMsg_C2S_SelectClothGroup` and starting the wait, sits inside a `!=` branch, while the trivial case lives in an `else` at the bottom, some distance from the comment that describes it. I turn that round: when `groupid` equals `m_nCurrentGroupID`, the method fires the FSM event and returns, and the request follows at the outer level. The comment about picking the group already in use then sits directly above the code it describes.

With group 3 current and group 3 picked, the present code skips the branch and sends `OnClick` to the FSM from the `else`. The new code meets the equality test and sends the same event. With group 1 current and group 3 picked, both versions send the request with `m_nSelectGroup` set to 3 and then wait for `MSG_S2C_SelectClothGroupRes`. The order of sending first and waiting second must hold, so I keep those two calls in sequence.

The label is the next repetition. The handler for the select message writes `ClothGroupData.m_nCurrentGroupID.ToString()` into `m_CurrentGroupID.text`, and `InitCurrentGroup` contains exactly that statement and nothing more. `ItemBagControl` calls `InitCurrentGroup`, so the method has to stay public under its name. The handler can simply call it, with no need for a third method. The name leans towards first-time setup, so I add a comment there saying that a changed selection comes through it as well.

The order within that handler should not move: the fitting refresh coroutine starts first, then the label is written, then the FSM event goes out. The comment about `ClothGroupData` already holding the new group remains true, since the value is read at the same moment through the call. If the current group is 2 at that point, the label reads "2" either way.

The save handler does two jobs. It decides whether saving is allowed, and it walks `FittingCloths` to build a list of `ClothGroupItemInfo`. The second job is self-contained: it needs only the dictionary and produces only the list. Moving it into `CollectFittingCloths` leaves the handler reading as a check, a collection and a send. I keep the local name `listClothItem`, so the sending code that follows has the variable it expects.

Inside the collection I deliberately keep the loop as it stands. Slots whose value is null are skipped, the slot key is cast to a byte for `m_nType`, and the worn item's own `m_nType` goes into `m_nItemID`. Those two similarly named fields are easy to swap by accident, and the result goes to the server, so this is no place for clever rewriting. A dictionary with one filled slot and one empty slot yields a list of one entry before and after, and entries keep the dictionary's enumeration order.

The message names are the last repetition. `ClothGroup_SelectGroup` and `ClothGroup_ChangeGroupName` each appear once when listeners are added in `OnEnable` and again when they are removed in `OnDisable`. The two sides have to match exactly, because a misspelt removal would fail to detach the listener that was added. Private constants make that pairing something the compiler helps with. Their values must stay exactly as they are, since whatever broadcasts these messages probably uses the same text.

The FSM event `OnClick` gets a constant for the same reason, as it is sent both after a selection is confirmed and when the current group is picked again. I considered a small method wrapping `m_FSM.SendEvent`, but a wrapper around a single call adds a hop without hiding anything. Private constants are also not something Unity serialises, so the panel's inspector fields such as `m_CurrentGroupID` are unaffected by them.

Callers need nothing new. `ItemBag_ClothGroupItem` calls `SelectClothGroup` with its group ID, and that signature stays, as does the parameterless overload used as a listener. A test worth having would pin the select paths: a transformed player gets the tip and no request, a null player still gets a request for a different group, and the current group yields only the FSM event. For saving, it should check that a transformed player is refused and that empty slots never reach the list.

@@ -25,8 +25,15 @@
 
     [SerializeField] private UILabel m_CurrentGroupID;
 
+    private const string FSM_EVENT_CLICK = "OnClick";
+
+    private const string MSG_SELECT_GROUP = "ClothGroup_SelectGroup";
+
+    private const string MSG_CHANGE_GROUP_NAME = "ClothGroup_ChangeGroupName";
+
     public void InitCurrentGroup()
     {
+        // Also called when the selected group changes, so the label is written only here.
         m_CurrentGroupID.text = ClothGroupData.m_nCurrentGroupID.ToString();
     }
 
@@ -38,9 +45,9 @@
 
         // Reads ClothGroupData, which must already hold the newly selected group when this message
         // arrives.
-        m_CurrentGroupID.text = ClothGroupData.m_nCurrentGroupID.ToString();
+        InitCurrentGroup();
 
-        m_FSM.SendEvent("OnClick");
+        m_FSM.SendEvent(FSM_EVENT_CLICK);
     }
 
     public void RefreshClothGroupList()
@@ -50,31 +57,23 @@
 
     public void SelectClothGroup(byte groupid)
     {
-        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
-
-        // A transformed player, with a nonzero TransformID, cannot change groups, and no request
-        // is sent.
-        if (mainPlayer != null && mainPlayer.RoleAttr.TransformID != 0)
+        // A transformed player cannot change groups, and no request is sent.
+        if (RefuseWhileTransformed(CommonLogicData.MainPlayer))
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Transform_CannotCloth"), null);
             return;
         }
 
+        // Picking the group already in use sends nothing and just fires the FSM event.
+        if (groupid == ClothGroupData.m_nCurrentGroupID)
+        {
+            m_FSM.SendEvent(FSM_EVENT_CLICK);
+            return;
+        }
 
-        // Picking the group already in use sends nothing and just fires the FSM event.
-        if (groupid != ClothGroupData.m_nCurrentGroupID)
-        {
+        NetworkMgr.SendMsg(new GameMsg_C2S_SelectClothGroup() { m_nSelectGroup = groupid });
 
-
-            NetworkMgr.SendMsg(new GameMsg_C2S_SelectClothGroup() { m_nSelectGroup = groupid });
-
-            // Waits for the server's select-group reply.
-            MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SelectClothGroupRes);
-        }
-        else
-        {
-            m_FSM.SendEvent("OnClick");
-        }
+        // Waits for the server's select-group reply.
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SelectClothGroupRes);
     }
 
     public void UpdateClothGroupName(byte groupid, string groupname)
@@ -93,12 +92,38 @@
         }
 
         // Saving, like selecting, is refused while the player is transformed.
-        if (mainPlayer.RoleAttr.TransformID != 0)
+        if (RefuseWhileTransformed(mainPlayer))
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Transform_CannotCloth"), null);
             return;
         }
 
+        List<ClothGroupItemInfo> listClothItem = CollectFittingCloths();
+
+        // The outfit is saved under the current group ID.
+        NetworkMgr.SendMsg(new GameMsg_C2S_UpdateClothGroup()
+        {
+            m_nUpdateGroup = ClothGroupData.m_nCurrentGroupID,
+            m_listClothItem = listClothItem
+        });
+        // Tells any quest listener that quest function 9 is done; sending works even with no listener.
+        Messenger<uint>.Broadcast("QuestFunction", 9u, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    // Shows the tip and returns true when the player is transformed, with a nonzero TransformID.
+    // A missing player is not refused here; a caller that needs one checks for it first.
+    private bool RefuseWhileTransformed(PlayerBase player)
+    {
+        if (player == null || player.RoleAttr.TransformID == 0)
+        {
+            return false;
+        }
+
+        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("Transform_CannotCloth"), null);
+        return true;
+    }
+
+    private List<ClothGroupItemInfo> CollectFittingCloths()
+    {
         Dictionary<ItemCloth_Type, CEquipItem> dic = m_ItemBagControl.Fitting.FittingCloths;
 
         List<ClothGroupItemInfo> listClothItem = new List<ClothGroupItemInfo>();
@@ -117,14 +142,7 @@
             }
         }
 
-        // The outfit is saved under the current group ID.
-        NetworkMgr.SendMsg(new GameMsg_C2S_UpdateClothGroup()
-        {
-            m_nUpdateGroup = ClothGroupData.m_nCurrentGroupID,
-            m_listClothItem = listClothItem
-        });
-        // Tells any quest listener that quest function 9 is done; sending works even with no listener.
-        Messenger<uint>.Broadcast("QuestFunction", 9u, MessengerMode.DONT_REQUIRE_LISTENER);
+        return listClothItem;
     }
 
     private void OnClickClothGroupBtn()
@@ -136,13 +154,13 @@
     {
         // Each listener added here is removed in OnDisable, so messages are handled only while the
         // panel is enabled.
-        Messenger.AddListener("ClothGroup_SelectGroup", SelectClothGroup);
-        Messenger.AddListener("ClothGroup_ChangeGroupName", RefreshClothGroupList);
+        Messenger.AddListener(MSG_SELECT_GROUP, SelectClothGroup);
+        Messenger.AddListener(MSG_CHANGE_GROUP_NAME, RefreshClothGroupList);
     }
 
     void OnDisable()
     {
-        Messenger.RemoveListener("ClothGroup_SelectGroup", SelectClothGroup);
-        Messenger.RemoveListener("ClothGroup_ChangeGroupName", RefreshClothGroupList);
+        Messenger.RemoveListener(MSG_SELECT_GROUP, SelectClothGroup);
+        Messenger.RemoveListener(MSG_CHANGE_GROUP_NAME, RefreshClothGroupList);
     }
 }
